The light render target has a public width and height beside it, but nothing keeps those numbers in step with the target itself, and there is no way to run lighting below full resolution. I want the catalog to size the light target for a given view, optionally at a reduced scale that survives later view changes. The published width and height should then always match. Drawing code also needs the area to stretch the result over, and a way to convert view positions. Replaced targets must be released. Nothing should change for code that never asks for a resize.

The catalog holds lightTarget as a public RenderTarget2D and, just after it, TargetWidth and TargetHeight as public ints. The comment on the two ints admits the weakness: they default to 0 and nothing in the declarations ties them to the size of lightTarget. Whoever assigns a target has to remember to assign the numbers too, and whoever reads the numbers has to trust that this happened.

That matters because a render target cannot be resized in place. The comment on lightTarget already says its size is fixed when it is created, so a new view size means a new object, a matching update of two ints, and a release of the old GPU surface. Those are three steps that belong together, and today every caller that wants a different size has to do all of them by hand.

The second gap is resolution. Lighting is usually soft, so drawing it at half size and stretching it is a natural setting to offer on weaker hardware. With the present fields, a caller can assign a smaller target, but there is no record of the view it stands for. TargetWidth could mean the target's pixels or the view's pixels, and the two differ as soon as the scale is not one.

I settle that question by making TargetWidth and TargetHeight the pixel size of the target whenever the catalog does the sizing, and by keeping the view size in two private ints. The other reading, leaving the public pair as the view size, would keep them out of step with lightTarget, which is exactly the awkwardness I want gone. At full scale the two readings give the same numbers.

The public surface is small. ResizeLightTarget takes the view size, LightScale holds the chosen fraction, LightViewArea gives the rectangle to stretch over, and ViewToLightTarget converts a position. I prefer a remembered scale to an extra argument on the resize call, because a window resize and a quality setting probably come from different parts of the game, and the code reacting to the window should not need to know the setting.

Take a view of 1280 by 720 at a scale of 0.5. Under the present lines nothing computes anything: TargetWidth and TargetHeight stay at 0, or at whatever somebody last wrote, whatever lightTarget measures. Under the new lines the target becomes 640 by 360, the two ints say 640 and 360, LightViewArea is 1280 by 720 from the origin, and the view position (1000, 300) maps to (500, 150).

A less tidy case is 1366 by 768 at 0.25. The width works out at 341.5, which Math.Round takes to the even neighbour, 342, and the height is exactly 192. Multiplying positions by 0.25 would then be slightly off, so ViewToLightTarget uses the ratio of the real target size to the view size. An x of 1000 maps to about 250.37 rather than 250, and the right edge of the view lands exactly on the right edge of the target. A side is also never allowed to fall below one pixel.

The scale is limited to the range from 0.25 to 1. Below a quarter the result is probably too coarse to be useful, and above one it costs more than the feature is meant to save. The check is written as a negated range because NaN fails every comparison and would slip past a pair of plain less-than and greater-than tests. View sizes of zero or less are rejected too, so code that reacts to a minimised window has to skip the call while there is no area.

The header comment states that no field has an initializer, and I keep that true. The private scale field therefore starts at 0, and the LightScale getter reads 0 as full scale. Setting the scale before any resize only stores it, because there is no view size to work from yet; a target that other code assigned is left alone until somebody asks for a size. After a resize, setting the scale rebuilds the target immediately for the remembered view.

Order inside the resize is deliberate. The new target is created first, so if the device refuses the size, the old target, the published numbers and the scale are all still as they were. The old target is disposed last, after every field is consistent. If the size already fits and the target is not disposed, the same object is kept, so repeated calls with the same view do not churn GPU memory or discard what has been drawn.

When there is a previous target, the replacement copies its surface format, depth format, mipmap choice, multisample count and usage. Whatever code assigns the first target probably picked those for a reason, and a change of size should not quietly alter them. Without a previous target the three-argument RenderTarget2D constructor is enough. It uses graphicsDevice, which the catalog's constructor probably stores, since it receives a GraphicsDevice along with the ContentManager; that is worth checking.

Disposal is the part callers can trip over. GameSession creates a catalog, and TileMap takes the session's one when there is a session, so several users can share the same lightTarget. Anyone who keeps a copy of the reference will hold a disposed texture after a resize, so the comment on the field now says to read it again for each use. The resize also must not happen while the target is set on the device, and its new contents have to be drawn again.

Effects have a related trap. Their comment already notes that parameter values stay on the Effect object, which means an effect that was handed the old light target would still point at it. The catalog cannot know which parameters those are, so I extend that comment instead of guessing at parameter names. The effect fields themselves stay as they are, which matters because TileMap reads postEffect11 directly. The header comment also needs to mention the new sizing members and the non-integer limits.

A test with a real or reference device should pin down the 1280 by 720 and 1366 by 768 cases, including that TargetWidth and TargetHeight equal the target's own size. It should check that a repeated call keeps the same object, that a changed size disposes the previous one and preserves its formats, and that the scale survives a second resize. It should also cover a scale set before the first resize, rejection of NaN and of 0.2, and positions passing through ViewToLightTarget unchanged until a view size is known.

@@ -2,11 +2,14 @@
  * Declares the state of a catalog of graphics resources: instance fields for several hundred
  * individual textures, texture arrays, a name-keyed texture dictionary, a render target, Effect
  * objects and the ContentManager and GraphicsDevice it keeps, plus static fields shared by every
- * instance and a set of integer constants. No field has an initializer or is readonly, so each
- * reference starts as null and can be replaced at any time by code with access to it. Readers must
- * therefore cope with a value that has not been set yet. Static fields hold one copy for the whole
- * process, and several of them sit next to static GraphicsDevice fields.
+ * instance, a set of integer constants and the two limits of the light scale. The members at the
+ * end of the class size lightTarget for a view and map view positions onto it. No field has an
+ * initializer or is readonly, so each reference starts as null and can be replaced at any time by
+ * code with access to it. Readers must therefore cope with a value that has not been set yet.
+ * Static fields hold one copy for the whole process, and several of them sit next to static
+ * GraphicsDevice fields.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -353,19 +356,32 @@
     /// <summary>
     /// RenderTarget2D derives from Texture2D. Once something has drawn into it and the render
     /// target is switched back, it can be sampled like any other texture. Its size is fixed when it
-    /// is created.
+    /// is created, so ResizeLightTarget and LightScale replace the object and dispose the old one.
+    /// Read this field again for each use instead of keeping a copy of the reference.
     /// </summary>
     public RenderTarget2D lightTarget;
+    /// <summary>
+    /// This is the stored value behind LightScale. It starts as 0, which means that no scale has
+    /// been chosen and full scale applies.
+    /// </summary>
+    private float lightScale;
     private Texture2D circleTexture;
     /// <summary>
-    /// These are public mutable ints that default to 0. Nothing in these declarations ties them to
-    /// the size of lightTarget.
+    /// These are public mutable ints that default to 0. Sizing the light target through
+    /// ResizeLightTarget or LightScale sets them to its size in pixels. Code that assigns
+    /// lightTarget directly has to set them itself.
     /// </summary>
     public int TargetWidth;
     public int TargetHeight;
     /// <summary>
+    /// These hold the view size last passed to ResizeLightTarget. Both are 0 until then.
+    /// </summary>
+    private int lightViewWidth;
+    private int lightViewHeight;
+    /// <summary>
     /// These public Effect fields can be replaced by any caller. Parameter values set on an Effect
-    /// stay on that object, so every later draw that uses the same instance sees them.
+    /// stay on that object, so every later draw that uses the same instance sees them. An Effect
+    /// that was given lightTarget as a parameter must be given the new one after a resize.
     /// </summary>
     public Effect postEffect01;
     public Effect postEffect02;
@@ -419,6 +435,12 @@
     /// </summary>
     internal const int LayerCount = 3;
     /// <summary>
+    /// These are the limits of LightScale. At MaxLightScale the light target has one pixel for
+    /// each pixel of the view.
+    /// </summary>
+    public const float MinLightScale = 0.25f;
+    public const float MaxLightScale = 1f;
+    /// <summary>
     /// These fields are instance state, like the texture fields above, and each starts as null.
     /// </summary>
     private Texture2D texture282;
@@ -490,5 +512,106 @@
     private static Texture2D sharedTexture11;
     private static Texture2D sharedTexture12;
     private static GraphicsDevice sharedDevice13;
+    /// <summary>
+    /// This is the size of lightTarget relative to the view, and MaxLightScale until it is set.
+    /// Once ResizeLightTarget has been called, setting it resizes the target at once. Before that
+    /// the value is only stored for the first call.
+    /// </summary>
+    public float LightScale
+    {
+      get { return lightScale == 0f ? MaxLightScale : lightScale; }
+      set
+      {
+        // The range is negated so that NaN is rejected as well.
+        if (!(value >= MinLightScale && value <= MaxLightScale))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        if (lightViewWidth > 0)
+        {
+          ApplyLightSize(lightViewWidth, lightViewHeight, value);
+        }
+        else
+        {
+          lightScale = value;
+        }
+      }
+    }
+    /// <summary>
+    /// This is the area to stretch lightTarget over when it is drawn back onto the view. It is
+    /// empty until ResizeLightTarget has been called.
+    /// </summary>
+    public Rectangle LightViewArea
+    {
+      get { return new Rectangle(0, 0, lightViewWidth, lightViewHeight); }
+    }
+    /// <summary>
+    /// Sizes lightTarget for a view of the given size at the current LightScale. A target that
+    /// already fits is kept. Otherwise the new one has to be drawn again. Do not call this while
+    /// lightTarget is set on the device.
+    /// </summary>
+    public void ResizeLightTarget(int viewWidth, int viewHeight)
+    {
+      if (viewWidth <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(viewWidth));
+      }
+      if (viewHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(viewHeight));
+      }
+      ApplyLightSize(viewWidth, viewHeight, LightScale);
+    }
+    /// <summary>
+    /// Converts a position in the view to the matching position in lightTarget. The position is
+    /// returned unchanged until ResizeLightTarget has been called.
+    /// </summary>
+    public Vector2 ViewToLightTarget(Vector2 viewPosition)
+    {
+      if (lightViewWidth == 0)
+      {
+        return viewPosition;
+      }
+      // The real size is used instead of LightScale, because each side is rounded to whole pixels.
+      return new Vector2(
+        viewPosition.X * lightTarget.Width / lightViewWidth,
+        viewPosition.Y * lightTarget.Height / lightViewHeight);
+    }
+    private void ApplyLightSize(int viewWidth, int viewHeight, float scale)
+    {
+      int width = ScaleLightSide(viewWidth, scale);
+      int height = ScaleLightSide(viewHeight, scale);
+      RenderTarget2D previous = lightTarget;
+      bool fits = previous != null && !previous.IsDisposed
+        && previous.Width == width && previous.Height == height;
+      if (!fits)
+      {
+        // Nothing has been changed yet if the device cannot create the new target.
+        lightTarget = CreateLightTarget(width, height, previous);
+      }
+      TargetWidth = width;
+      TargetHeight = height;
+      lightViewWidth = viewWidth;
+      lightViewHeight = viewHeight;
+      lightScale = scale;
+      if (!fits)
+      {
+        previous?.Dispose();
+      }
+    }
+    private RenderTarget2D CreateLightTarget(int width, int height, RenderTarget2D previous)
+    {
+      if (previous == null)
+      {
+        return new RenderTarget2D(graphicsDevice, width, height);
+      }
+      return new RenderTarget2D(graphicsDevice, width, height, previous.LevelCount > 1,
+        previous.Format, previous.DepthStencilFormat, previous.MultiSampleCount,
+        previous.RenderTargetUsage);
+    }
+    private static int ScaleLightSide(int viewSide, float scale)
+    {
+      return Math.Max(1, (int)Math.Round((double)viewSide * scale));
+    }
   }
 }
